A tree node derived from TreeNodeBase gives different answers depending on how the column is identified. Ask GetValue with a column object and you get the node's text, the group text or a subclass's value. Ask for the same column by field name or by index and you get only whatever the base node has stored. All three forms should give the same answer, so that code reading a node by name or index can trust it. By name this should also hold before the node is in a tree. An index that matches no column should behave as it does now.

GetValue accepts its column as a plain object, but the logic that makes TreeNodeBase useful runs only when that object is a TreeListColumn. The check for "Text", the group column check and the call to GetValueByColumn all sit inside the `columnID is TreeListColumn` branch. A string or an integer skips them and lands on `base.GetValue(columnID)`. The comment above the branch says so openly, so this is a known shortcut, but the result is still wrong for a caller.

It is wrong because the base node does not hold the text. The header comment says that TreeNodeBase keeps its text in a property and answers GetValue itself, so nothing here puts that text into the base storage. Take a node whose Text is "Orders". Passing the "Text" column object returns "Orders" today. Passing the string "Text" asks the base node, which probably has nothing stored and returns null. With the new lines the string is used as the field name, matches "Text" and returns "Orders".

The same gap affects subclasses. DataSeriesViewItem, InstrumentViewItem, ImportTaskViewItem and CommitViewItem all override GetValueByColumn, which already works on a field name. A caller holding exactly that name still never reaches the override today, because only a column object gets that far. So the hook needs no new signature. What is missing is one step that turns any form of column ID into a field name before the decisions are made.

I put that step in a small private method, GetFieldName, and let GetValue work on its result. The alternative is to copy Text into the base storage whenever it changes, as a "Text" cell value. That would cover only the text: group columns and the values from GetValueByColumn would still differ between the forms, and there would be two copies of the text to keep in step. Adding separate string and integer branches to GetValue would repeat the same three decisions. Resolving the name once keeps the order of the checks as it is, and a column object still yields its FieldName just as before.

A string is taken as it stands, without looking it up in the tree's columns. That lets a node answer "Text" before it is added to a tree, when there is no column collection to consult. A name nobody handles gets null from GetValueByColumn and continues to the base lookup with the original ID. One consequence is that a value stored in the base node under "Text" no longer comes back when asked for by name; the Text property wins, as it already does for the column object. That is the consistency being asked for.

An index is different, because it means something only against a tree's columns. If the first column is "Text", then index 0 on the "Orders" node goes straight to the base today and returns "Orders" afterwards. The new method reads the column only when TreeList is not null and the index lies between zero and Columns.Count minus one. Otherwise it returns null, GetValue skips its own logic and the base node receives the original index. An index of -1, or any index on a detached node, is therefore handled exactly as now. The null check in GetValue also matters for group nodes: without it, an unresolved ID could compare equal to a GroupFieldName that was never set and wrongly return the text.

There is one risk to check. If an override of GetValueByColumn calls GetValue with the name it was given, that goes to the base lookup today but would now come back into the override without end. I have to check the overrides for that, and I state the restriction in the summary of GetValueByColumn so that later subclasses avoid it. The header comment should also mention the three forms.

A test should use a small subclass that supplies a value for one extra column, and ask for each column by object, by name and by index, expecting equal answers. It should cover a group node with its group column, a column for which the override returns null, a detached node asked for "Text" by name, and an out-of-range index, which should match what a plain TreeListNode does.

@@ -2,7 +2,8 @@
  * Tree list node types. ObjectNode stores its text as the value of the "Text" column. TreeNodeBase
  * keeps its text in a property and answers GetValue itself: the "Text" column, and for group nodes
  * the column named by GroupFieldName, show Text. Other columns ask GetValueByColumn, which
- * subclasses override, and fall back to the base node's stored value when it returns null.
+ * subclasses override, and fall back to the base node's stored value when it returns null. The
+ * column may be given as a column object, a field name or an index; the answer is the same.
  */
 using DevExpress.XtraTreeList.Nodes;
 using DevExpress.XtraTreeList.Columns;
@@ -56,19 +57,18 @@
 
         public override object GetValue(object columnID)
         {
-            // A column ID that is not a TreeListColumn, such as an index or a name, goes straight
-            // to the base lookup.
-            if (columnID is TreeListColumn)
+            // A column ID that gives no field name, such as an index outside the tree's columns,
+            // goes straight to the base lookup.
+            string fieldName = GetFieldName(columnID);
+            if (fieldName != null)
             {
-                TreeListColumn c = (TreeListColumn)columnID;
-
-                if ((c.FieldName == "Text") || (IsGroup && (c.FieldName == GroupFieldName)))
+                if ((fieldName == "Text") || (IsGroup && (fieldName == GroupFieldName)))
                 {
                     return Text;
                 }
                 // A null result means the column is not handled, so a column whose own value is
                 // null also reaches the base lookup.
-                object value = GetValueByColumn(c.FieldName);
+                object value = GetValueByColumn(fieldName);
                 if (value != null)
                 {
                     return value;
@@ -78,8 +78,33 @@
         }
 
         /// <summary>
+        /// Field name that a column ID stands for. A string is taken as the field name itself; an
+        /// index is looked up in the tree's columns. Null means that the ID gives no field name.
+        /// </summary>
+        private string GetFieldName(object columnID)
+        {
+            TreeListColumn column = columnID as TreeListColumn;
+            if (column != null)
+            {
+                return column.FieldName;
+            }
+            if (columnID is int)
+            {
+                // Only a node that is in a tree can turn an index into a column.
+                int index = (int)columnID;
+                if ((TreeList != null) && (index >= 0) && (index < TreeList.Columns.Count))
+                {
+                    return TreeList.Columns[index].FieldName;
+                }
+                return null;
+            }
+            return columnID as string;
+        }
+
+        /// <summary>
         /// Subclasses override this to supply values for extra columns by field name; null lets the
-        /// base node answer.
+        /// base node answer. An override must not call GetValue for the same column, in any form,
+        /// because GetValue would call the override again.
         /// </summary>
         protected virtual object GetValueByColumn(string columnId)
         {
